A batch call that imports into a particular object must currently give the project handle along with the object id, and a call with only the file and the object id does nothing. Scripts should be able to give just those two and import into the primary project, without first finding out its handle.

ExecuteBatch tells its forms apart by argument count. One argument takes its target from GetTarget on the primary project, so it depends on what that method picks there. Three arguments name the target outright, but the second must parse as an integer handle and the third as a GUID. There is nothing in between: a caller who knows which object to import into must also know the handle. A handle is probably assigned when the project is open, so it is an awkward thing to write into a script, whereas the object id is probably stable.

I want a two argument form, the file and the object id, with the handle taken from the primary project. The one argument form already falls back to that project, so the default is not a surprising one. The other reading of two arguments would be file and handle, but that leaves the caller holding the value that is hard to know and drops the one that is easy to keep. Making GetTarget accept an id would disturb a method that is about picking a target from the project, so a separate branch beside the existing ones is simpler.

Take the arguments "plc.txt" and "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the count is 2, neither condition holds, and no target is set. With the new branch the GUID parses, handle becomes the primary project's Handle, and success becomes true. With "plc.txt" and "42" the second value is not a GUID, so the call falls through to the check for three arguments, fails it, and still does nothing.

When no primary project is open, the two argument form leaves success alone, because there is no handle to use. The conditions for one and three arguments stay as they are. The summary comment lists the accepted forms and likens them to the export command, so it has to mention the new form and limit that comparison to the other two. A test should pin down the valid pair, a second argument that is no GUID, an empty file name, and the missing primary project. Whether an id that is absent from the primary project gets a sensible message from the import still has to be checked.

@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Accepts either one argument (the file) or three (the file, the project handle as an
-        /// integer and the object id as a GUID), as the export command does. The import shows its
-        /// own messages.
+        /// Accepts one argument (the file), two (the file and the object id as a GUID, taken to be
+        /// in the primary project) or three (the file, the project handle as an integer and the
+        /// object id as a GUID). The forms with one and three arguments match the export command.
+        /// The import shows its own messages.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -70,6 +71,17 @@
             if (arguments.Length == 1 && !string.IsNullOrEmpty(arguments[0]))
             {
                 success = GetTarget(AP.Deps.Engine.Projects.PrimaryProject, out handle, out objectGuid);
+            }
+            else if (arguments.Length == 2 && !string.IsNullOrEmpty(arguments[0])
+                  && Guid.TryParse(arguments[1], out objectGuid))
+            {
+                // Without a handle the object id refers to the primary project.
+                IProject project = AP.Deps.Engine.Projects.PrimaryProject;
+                if (project != null)
+                {
+                    handle = project.Handle;
+                    success = true;
+                }
             }
             else if (arguments.Length == 3 && !string.IsNullOrEmpty(arguments[0])
                   && int.TryParse(arguments[1], out handle) && Guid.TryParse(arguments[2], out objectGuid))
